GetObjects and CreateObjects responses return their objects only as a plain list, in wire order. Any caller that wants the object for a particular key has to scan that list itself. It also has to cope with the list being null when nothing came back. Both response types should offer a direct lookup by key.

GetObjectsOutput and CreateObjectsOutput each expose one property, Objects, which is a list of DatabaseObject. Deserialize creates that list only when field 1 arrives, so a response with no objects leaves Objects null rather than empty. The InvokeGetObjectsOutput and InvokeCreateObjectsOutput bases pass the raw output to Convert. Every Convert that needs a specific object by Key therefore probably repeats the same loop, with its own null check on Objects and on the entries.

I want a lookup method on both output classes that returns the first DatabaseObject whose Key equals the given string. It should return null when nothing matches. Placing it on the output classes keeps it beside the list it searches. Placing it on the Invoke bases would only help subclasses, and it would tie the lookup to a live call. A dictionary built during Deserialize would change what Deserialize does. It would also go stale if a caller replaces or edits Objects. A plain scan at call time keeps the existing members exactly as they are. Serialize, Deserialize and CalculateSize are untouched, so nothing on the wire changes.

There are several edge cases:
- Objects can be null, which must return null rather than throw.
- A caller may put null entries into the list, and Serialize already skips these, so the lookup skips them too.
- A null key returns null. It does not match objects that simply have no Key.
- DatabaseObject carries no table, and GetObjectsInput can name several tables, so two objects can share a key. In that case the first one in list order wins, and the summary says so.

The comparison is ordinal string equality via ==.

Take Objects holding A with Key "a" followed by B with Key "b":
- Looking up "b" returns B.
- Looking up "c" returns null.
- With Objects null, any lookup returns null.

Today each of these needs a hand-written loop. A test should cover each of these cases plus a duplicate key, where the earlier entry must be returned. The same tests should run against CreateObjectsOutput, because the two classes share the same shape.

@@ -198,6 +198,17 @@
 		/// </summary>
 		public class GetObjectsOutput : PlayerIOClient.Internal.MPB.IMessage
 		{
+			/// <summary>Returns the first object with the given Key in list order, or null if none.</summary>
+			public PlayerIOClient.Internal.PlayerIOChannel.DatabaseObject FindObject(string key)
+			{
+				if (Objects != null && key != null)
+				{
+					foreach (var item in Objects)
+						if (item != null && item.Key == key)
+							return item;
+				}
+				return null;
+			}
 
 			public System.Collections.Generic.List<PlayerIOClient.Internal.PlayerIOChannel.DatabaseObject> Objects
 			{
@@ -832,6 +843,18 @@
 		/// </summary>
 		public class CreateObjectsOutput : PlayerIOClient.Internal.MPB.IMessage
 		{
+			/// <summary>Returns the first object with the given Key in list order, or null if none.</summary>
+			public PlayerIOClient.Internal.PlayerIOChannel.DatabaseObject FindObject(string key)
+			{
+				if (Objects != null && key != null)
+				{
+					foreach (var item in Objects)
+						if (item != null && item.Key == key)
+							return item;
+				}
+				return null;
+			}
+
 			public System.Collections.Generic.List<PlayerIOClient.Internal.PlayerIOChannel.DatabaseObject> Objects
 			{
 				get { return _objects; }
